When answering a modal window goes wrong in a GUI test, the test hides the cause. If the code that answers a dialog throws, the window stays open for a minute and the test then names only the window's type. A wait that times out says nothing about which windows were involved, and a main window that fails to start is never cleaned up. A failed answer should close its window promptly and fail the test with the original error, timeouts should tell what was open and what came up, and a failed start should leave nothing running.

The helper answers modal windows from a timer tick. For each window it has not met before, it posts either the registered handler or an assignment of DialogResult through BeginInvoke. The result of BeginInvoke is dropped, so whatever the posted code throws has no path back to the test. Depending on the runtime, the exception probably stays in the unused async result or goes to the application's general thread exception handling. In neither case does the helper itself learn of it.

The consequence is worse than a lost message. A handler that throws halfway has usually not closed its window, and the window is already in _Seen, so no later tick answers it again. The test sits in the modal loop until the stuck check finds more than 60000 ms on the stopwatch. Only then is the window cancelled, and Dispose reports that it was left open, which is true but is a symptom.

Take a dialog type SettingsDialog with the title Settings, whose handler throws an InvalidOperationException saying "unexpected value". Under the present lines the window stays up for over a minute, and Dispose then throws a TimeoutException reading "Left open after the answer: SettingsDialog". The words "unexpected value" appear nowhere. What I want is for the window to be cancelled at once and for Dispose to throw an error reading: Answering SettingsDialog "Settings" failed: unexpected value. The original exception goes inside it, so its stack trace survives.

Both kinds of answer need this. AnswerTo is also test code: the recalibration tests set it to a lambda that looks at what the window said, and an unexpected question is just the moment when such a lambda may throw. I therefore put the guarded posting in one method and send both paths through it, rather than wrapping handlers in On. Wrapping there would miss AnswerTo and also the handlers that are stored without going through On.

On failure I cancel the window only if its DialogResult is still None. A handler can set its answer and then fail on a later check. Overwriting that answer with Cancel would change what the code under test receives and add a second, misleading effect. If nothing has been answered, Cancel is the value the stuck check already uses, so the helper keeps one convention for giving up on a window.

The failure list needs a lock. The existing comment says that a message box may open on a worker thread and is answered on that thread, so an AnswerTo that throws there would add to the list from outside the test thread. Dispose copies the list under the same lock. The other collections are touched only from the tick and from the thread that waits, so I leave them unlocked.

Dispose is the right place to raise these errors, because it already fails the test for windows left open. An exception from Dispose replaces one that is already leaving a using block, and here that is welcome: if a handler failed, the timeout or assertion after it is most likely a result of that failure. Throwing from the posted code instead would just put the error back where it gets lost today.

With a single problem, Dispose throws that problem itself, so a window left open on its own is still a TimeoutException with the same opening words. With several, an AggregateException carries them all. I prefer that to choosing one, since a failed answer and a different window that never closed may have separate causes.

The timeout in Until has a similar gap. Its text is fixed: "The condition did not come true in time." While it waits, a message box may have appeared, explained the problem and been answered with OK. The test could read Messages afterwards, but the exception has already left the method. I append the windows open at that moment and the modal windows met so far, including those that a handler took, because these never reach Messages.

Until is static, so it has no instance to ask. I could add a parameter, but Gui.Until is called directly with a condition and sometimes a time, and those calls should not have to change. A static list of live Dialogs objects serves instead: the constructor adds to it and Dispose removes from it. Test parallelization is switched off for the assembly, so a report should not mix in windows from another test. A list rather than one current instance also keeps the report complete if two are alive together.

The report has to be careful in one respect. Enumerating Application.OpenForms can throw InvalidOperationException when another thread opens a form, and the tick already allows for this. A diagnostic text must not replace the timeout it describes, so the report catches that exception and says that the open windows were changing. With no open form and no modal window met, both parts read "none".

The constructor of Gui is where the report helps most, and it has a leak of its own. If the title never contains "Connected to", Until throws inside the constructor, the caller's using statement never receives an object, and nothing is disposed. The timer is already running from the field initializer, so it could go on answering windows that belong to later tests. I catch the failure, call Dispose and rethrow, which keeps the exception type unless a modal window has a problem of its own to report.

That makes Dispose reachable with Form still null, when creating the form is what failed, so it needs a check. I also put the dialogs' disposal in a finally block. At present an exception from Form.Close skips it, leaving the timer running and any recorded window trouble untold. The order stays the same: the form closes while its dialogs can still be answered, and the timer stops last.

What must not move is Messages. Tests read it by index, so a message box still adds its joined string fields, any other unhandled window adds its type name, and handled windows add nothing. The fuller descriptions live in a separate private list. A test of the helper should pin down that a throwing handler returns Cancel from ShowDialog well before a minute has passed, that Dispose then throws with the original as inner exception, that a throwing AnswerTo behaves alike, and that a timeout names an open window by type and title.

@@ -24,9 +24,19 @@
 
         public Gui()
         {
-            Form = SFC5xxxExample.Program.CreateMainForm(Port);
-            Form.Show();
-            Until(() => Form.Text.Contains("Connected to"));
+            try
+            {
+                Form = SFC5xxxExample.Program.CreateMainForm(Port);
+                Form.Show();
+                Until(() => Form.Text.Contains("Connected to"));
+            }
+            catch
+            {
+                // Nobody else can dispose a window that failed to start, and the timer of its
+                // Dialogs would go on answering the windows of later tests.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A second driver connection to the same simulated device, to look at its state.</summary>
@@ -80,7 +90,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!aCondition())
             {
-                if (watch.ElapsedMilliseconds > aTimeoutMs) { throw new TimeoutException("The condition did not come true in time."); }
+                if (watch.ElapsedMilliseconds > aTimeoutMs)
+                {
+                    throw new TimeoutException("The condition did not come true in time. " + Dialogs.Report());
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -98,9 +111,20 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            Dialogs.Dispose();
+            try
+            {
+                // Null when creating the window is what failed.
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                // Last, as trouble in a modal window is the likely cause of any other failure.
+                Dialogs.Dispose();
+            }
         }
     }
 
@@ -108,7 +132,8 @@
     /// Answers every modal window (message boxes and the project's dialogs) that opens on the test
     /// thread: a handler registered for its type acts on it, any other is closed with the given
     /// answer. What message boxes said is kept in Messages. A window still open a minute after it
-    /// was answered is closed, and Dispose then fails the test instead of letting it hang.
+    /// was answered is closed, and Dispose then fails the test instead of letting it hang. A window
+    /// whose answer throws is closed at once, and Dispose fails the test with what was thrown.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -119,14 +144,25 @@
         private readonly Dictionary<Type, Action<Form>> _Handlers = new Dictionary<Type, Action<Form>>();
         private readonly Dictionary<Form, Stopwatch> _Seen = new Dictionary<Form, Stopwatch>();
         private readonly List<string> _Stuck = new List<string>();
+        /// <summary>Every modal window met, also those a handler acted on.</summary>
+        private readonly List<string> _Met = new List<string>();
+        /// <summary>What answers threw. Locked, as a window may be answered on a worker thread.</summary>
+        private readonly List<Exception> _Failures = new List<Exception>();
+        /// <summary>The instances not disposed yet, for Report.</summary>
+        private static readonly List<Dialogs> _Alive = new List<Dialogs>();
         private readonly Timer _Timer = new Timer { Interval = 50 };
 
         public Dialogs()
         {
             _Timer.Tick += (s, e) => AnswerOpenDialogs();
             _Timer.Start();
-        }
-
+            _Alive.Add(this);
+        }
+
+        /// <summary>
+        /// Registers what to do with windows of the given type. The handler has to close the window;
+        /// it may use assertions, as anything it throws fails the test.
+        /// </summary>
         public void On<T>(Action<T> aHandler) where T : Form
         {
             _Handlers[typeof(T)] = f => aHandler((T)f);
@@ -156,39 +192,84 @@
             catch (InvalidOperationException) { return; } // a form opened on another thread meanwhile: next tick
             foreach (Form form in _Seen.Where(s => s.Value.ElapsedMilliseconds > 60000 && s.Key.Visible).Select(s => s.Key).ToList())
             {
-                _Stuck.Add(form.GetType().Name);
+                _Stuck.Add(Describe(form));
                 _Seen[form].Restart();
                 form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
             }
             foreach (Form form in open)
             {
                 _Seen.Add(form, Stopwatch.StartNew());
+                string window = Describe(form);
+                _Met.Add(window);
                 Action<Form> handler;
                 if (_Handlers.TryGetValue(form.GetType(), out handler))
                 {
                     // Run outside this tick, so the timer keeps answering what the handler opens.
-                    form.BeginInvoke(new Action(() => handler(form)));
+                    AnswerLater(form, window, () => handler(form));
                     continue;
                 }
-                if (form.GetType().DeclaringType == typeof(MessageBox))
-                {
-                    Messages.Add(string.Join("\n", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form))));
-                }
-                else
-                {
-                    Messages.Add(form.GetType().Name);
-                }
+                string said = MessageOf(form) ?? form.GetType().Name;
+                Messages.Add(said);
                 // A message box may also open on a worker thread: answer it on its own thread.
-                string said = Messages[Messages.Count - 1];
-                form.BeginInvoke(new Action(() => form.DialogResult = AnswerTo == null ? Answer : AnswerTo(said)));
-            }
+                AnswerLater(form, window, () => form.DialogResult = AnswerTo == null ? Answer : AnswerTo(said));
+            }
+        }
+
+        /// <summary>
+        /// Runs the answer on the window's own thread. What it throws is kept for Dispose, and the
+        /// window is closed unless it has its answer already, so the test does not wait for it.
+        /// </summary>
+        private void AnswerLater(Form aForm, string aWindow, Action aAnswer)
+        {
+            aForm.BeginInvoke(new Action(() =>
+            {
+                try { aAnswer(); }
+                catch (Exception ex)
+                {
+                    Exception failure = new InvalidOperationException("Answering " + aWindow + " failed: " + ex.Message, ex);
+                    lock (_Failures) { _Failures.Add(failure); }
+                    if (aForm.DialogResult == DialogResult.None) { aForm.DialogResult = DialogResult.Cancel; }
+                }
+            }));
+        }
+
+        /// <summary>What a message box says; null for any other window.</summary>
+        private static string MessageOf(Form aForm)
+        {
+            if (aForm.GetType().DeclaringType != typeof(MessageBox)) { return null; }
+            return string.Join("\n", aForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(aForm)));
+        }
+
+        /// <summary>The window's type with its message or title, for the text of a failure.</summary>
+        private static string Describe(Form aForm)
+        {
+            return aForm.GetType().Name + " \"" + (MessageOf(aForm) ?? aForm.Text) + "\"";
+        }
+
+        /// <summary>The windows open now and the modal ones met so far, for the text of a failure.</summary>
+        public static string Report()
+        {
+            string open;
+            try { open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))); }
+            catch (InvalidOperationException) { open = "changing just now"; } // a form opened on another thread meanwhile
+            string met = string.Join(", ", _Alive.SelectMany(d => d._Met));
+            return "Open windows: " + (open.Length == 0 ? "none" : open)
+                + ". Modal windows so far: " + (met.Length == 0 ? "none" : met) + ".";
         }
 
         public void Dispose()
         {
             _Timer.Dispose();
-            if (_Stuck.Count > 0) { throw new TimeoutException("Left open after the answer: " + string.Join(", ", _Stuck)); }
+            _Alive.Remove(this);
+            List<Exception> problems;
+            lock (_Failures) { problems = new List<Exception>(_Failures); }
+            if (_Stuck.Count > 0)
+            {
+                problems.Add(new TimeoutException("Left open after the answer: " + string.Join(", ", _Stuck)));
+            }
+            if (problems.Count == 1) { throw problems[0]; }
+            if (problems.Count > 1) { throw new AggregateException(problems); }
         }
     }
 }
